The guild-fight sign-up panel can get stuck. When the end time of the matching, prepare or clearing phase has already passed but the server still reports that phase, the panel shows its last state and never asks for fresh info again, so the player has to reopen it to move on. The closed sign-up window already copes by asking again every 32 seconds. The other phases should recover the same way, at the same interval, until the server moves on. Hints, zeroed digits and ordinary countdowns should look as they do today.

Each phase of this panel except makeWar works out how many seconds remain until its end time and hands that number to ItweenValueInit together with UpdateApplyState, which dispatches GetGuildFightInfo to fetch the state again. That only works while the number is positive. ItweenValueInit starts a tween when time is above zero; otherwise it writes zero digits into mCdTimeLab and returns. Its own comment says the callback is not called from there, and nothing else in that branch arranges a later attempt.

So an end time that has already passed is a dead end. The player can reach it by opening the panel late, but the more ordinary route is the countdown itself. It runs out, the state is fetched, and the server may answer a moment before it has switched phase. The panel is then redrawn in the same phase with an end time in the past, no tween starts, and no further request is made while the panel stays open.

Take matching with matchDateTime at 20:00:00 and a redraw at 20:00:01. The present lines compute -1, write the zeros and stop. With the new lines the value is still -1 and the zeros still appear, but a silent 32-second tween starts as well, so the state is asked for again at about 20:00:33. If the server has reached the next phase by then, the refreshed info should carry the panel forward; if not, the wait begins again.

The prepare phase has the same hole once the match has started, shifted by the extra second it adds. With warEndTime at 21:00:00 and the clock at 21:00:05, the difference is -5, time++ makes it -4, and nothing is scheduled. I keep that second by passing warEndTime.AddSeconds(1), so the overdue test sees the same -4 and chooses the wait. At half a second past 21:00:00 both forms still give a half-second countdown. Clearing fails in the same way after clearingDateTime, only less visibly, because it passes false for the digits.

ApplyStateShow already has the right answer for its own phase. When the window has closed and the server has not moved on, it runs a 32-second tween without digits and refetches at the end. I want the other phases to follow that precedent, not a second policy, so the 32 becomes a shared constant, OverdueCheckTime, and the apply branch uses it too. Its behaviour and its closed hint stay as they are, and its comment about 32 s remains true.

The tempting short fix is to invoke the callback straight from the non-positive branch of ItweenValueInit. That would be harmful: a server that still reports the old phase would be asked again as soon as each answer arrived, for as long as it lagged. Waiting between attempts costs one request per interval per open panel, which is the rate the apply phase already accepts. The price is that the panel can trail the server by up to that interval, which seems fair for a case that currently never recovers.

I also considered putting the wait inside ItweenValueInit. That method is a general tween starter which takes any callback, and the rule about overdue phases belongs to the phases, not to it. A small method, StateCountDown, takes an end time and the digit flag, does the subtraction once, and picks either the real countdown or the overdue wait. It always refetches through UpdateApplyState, which is what every one of these phases passes today.

The digits need some care. During the overdue wait the tween must run with the display off, or the label would count down from 32 seconds as if that were the time left in the phase. But matching shows its countdown root with zeros in this situation, and that should remain. So StateCountDown writes the same zero text when digits are wanted, then starts the wait silently. With the zeros written there, ItweenValueInit no longer needs its else branch, and its comment has to say that a non-positive time starts nothing.

The open sign-up window and the countdown to matchStartDateTime go through StateCountDown as well. Both check the clock and then read it again to compute the remaining time, so the end could fall between the two reads and give zero or less. It is a tiny gap, but it leads to the same dead end, and closing it takes no extra logic. For any positive remainder, the duration, callback and digit setting passed on are the ones used now.

A test should pin both sides of the boundary with a controllable clock. For matching, prepare after the start, and clearing, a positive remainder should give one refetch when it expires, while a zero or negative one should give none at once and one after 32 seconds, repeating while the phase is unchanged. It should also check that matching keeps its zeros during the wait, and that warEndTime still gets its extra second.

@@ -157,6 +157,33 @@
         // rebuilt from the model when that callback runs.
         CallBack callback = () => { InitWidgets(); };
         GlobalEvent.dispatch(eEventName.GetGuildFightInfo, callback);
+    }
+
+    /// <summary>
+    /// Seconds to wait before asking for the state again when its end time has passed but the
+    /// server still reports it.
+    /// </summary>
+    private const float OverdueCheckTime = 32f;
+
+    /// <summary>
+    /// Counts down to the end time of the current state and then refetches the state. If that time
+    /// has already passed, the state is refetched after OverdueCheckTime instead, so the panel
+    /// keeps asking until the server moves on.
+    /// </summary>
+    private void StateCountDown(DateTime endTime, bool show=true)
+    {
+        float time = (float)(endTime - STime.getNowDateTime()).TotalSeconds;
+        if (time > 0f){
+            ItweenValueInit(time, "RestTimeShow", new CallBack(UpdateApplyState), show);
+        }else{
+            // The wait is not the remaining time of the state, so it runs without digits and the
+            // label stays at zero.
+            if (show){
+                mCdTimeLab.text = string.Format("{0:D2}{1}:{2:D2}:{3:D2}:{4:D2}", 0,
+                    Lang.get("GuildFight_Apply_Time"), 0, 0, 0);
+            }
+            ItweenValueInit(OverdueCheckTime, "RestTimeShow", new CallBack(UpdateApplyState), false);
+        }
     }
 
     public void SetCloseCallBack(CallBack call)
@@ -245,13 +272,11 @@
             // apply window has closed but the server has not moved on. It then shows a closed hint
             // and polls again after 32 s without showing digits.
             if (mOldStateInt == (int)mApplyData.state || STime.getNowDateTime() >= mApplyData.endDateTime) {
-                float checkTime = 32f;
-                ItweenValueInit(checkTime, "RestTimeShow",new CallBack(UpdateApplyState),false);
+                ItweenValueInit(OverdueCheckTime, "RestTimeShow",new CallBack(UpdateApplyState),false);
                 mOverHint.text = Lang.get("GuildFight_Apply_Hint21");
                 mOverHintRoot.SetActive(true);
             }else{
-                float time = (float)(mApplyData.endDateTime - STime.getNowDateTime()).TotalSeconds;
-                ItweenValueInit(time, "RestTimeShow", new CallBack(UpdateApplyState));
+                StateCountDown(mApplyData.endDateTime);
                 mCdTimeRoot.SetActive(true);
             }
             mCdTimeHint.text = Lang.get("GuildFight_Apply_Hint1");
@@ -304,9 +329,9 @@
         mMatCdTimeLab.text = string.Format("{0}{1:D2}:{2:D2}:{3:D2}",
             GetWeekStr(matchTime[0]), matchTime[1], matchTime[2], matchTime[3]);
 
-        // Counts down to matchDateTime and then refetches the state.
-        float time = (float)(mApplyData.matchDateTime - STime.getNowDateTime()).TotalSeconds;
-        ItweenValueInit(time, "RestTimeShow", new CallBack(UpdateApplyState));
+        // Counts down to matchDateTime and then refetches the state. Past that time the digits
+        // stay at zero while the state is asked for again at intervals.
+        StateCountDown(mApplyData.matchDateTime);
         mCdTimeRoot.SetActive(true);   
         mMatchingRoot.SetActive(true);
         mApplyBtn.gameObject.SetActive(true);            
@@ -370,13 +395,10 @@
         if (STime.getNowDateTime() >= mApplyData.matchStartDateTime){
             mOverHint.text = Lang.get("GuildFight_Apply_Hint23");
             mOverHintRoot.SetActive(true); 
-            float time = (float)(mApplyData.warEndTime - STime.getNowDateTime()).TotalSeconds;
-            time++;
-            ItweenValueInit(time, "RestTimeShow", new CallBack(UpdateApplyState));
+            StateCountDown(mApplyData.warEndTime.AddSeconds(1));
         }else{
             // Before the match start, the visible countdown runs to matchStartDateTime.
-            float time = (float)(mApplyData.matchStartDateTime - STime.getNowDateTime()).TotalSeconds;
-            ItweenValueInit(time, "RestTimeShow", new CallBack(UpdateApplyState));
+            StateCountDown(mApplyData.matchStartDateTime);
             mCdTimeRoot.SetActive(true);
         }
             
@@ -420,8 +442,7 @@
     {
         // Counts down to clearingDateTime without digits and then refetches. Each result fills
         // child i of the result row.
-        float time = (float)(mApplyData.clearingDateTime - STime.getNowDateTime()).TotalSeconds;
-        ItweenValueInit(time, "RestTimeShow", new CallBack(UpdateApplyState), false);
+        StateCountDown(mApplyData.clearingDateTime, false);
 
         int count = mResultData.Count;
         Transform guildTrans;
@@ -495,14 +516,11 @@
         mStateChangeCallBack = call;
         mIsShowCdTime = show;
         // With time above zero, the tween goes from time to 0 over time seconds and calls funcName
-        // on this object at each update. Otherwise zero digits are written, and the callback is
-        // not called from here.
+        // on this object at each update. Otherwise nothing starts and the callback never runs;
+        // StateCountDown deals with end times that have already passed.
         if (time > 0f){
             iTween.ValueTo(gameObject, iTween.Hash("from", time, "to", 0,
                       "onupdate", funcName, "onupdateTarget", gameObject, "time", time));
-        }else{
-            mCdTimeLab.text = string.Format("{0:D2}{1}:{2:D2}:{3:D2}:{4:D2}",0, Lang.get("GuildFight_Apply_Time"),
-                    0, 0, 0);
         }            
     }
 
